The resolve button in the talisman resolve window does not keep up with the list it acts on. If a player taps out every talisman and then picks another quality, the list refills and the dust gain shows a real total, but the button stays greyed out until one of the new items is tapped out. The reverse also happens: when the chosen quality offers nothing, the button still looks usable and pressing it only closes the window. The button should be usable exactly when at least one talisman would be resolved, after every refresh and every tap.

The window has three outputs that depend on the same question, namely which candidates are still going to be resolved: the gain text, the ids in the request, and whether the resolve button can be pressed. The first two each walk soulList and skip whatever leftList contains. The third does something different. It compares soulList.size with leftList.Count, and it does so only inside SelectItemCallBack, when the player taps an item out.

That placement is the cause of the problem. F_UpdatePackView is where the view is rebuilt, and it ends by calling RefreshGetExp and then updating the scroll list. Nothing in RefreshGetExp touches m_ResoulveBtn. So a rebuild corrects the total but leaves the button in whatever state the last tap gave it, even though the candidates underneath may be entirely different ones.

The quality dropdown makes this easy to reach. As the comment on OnColorBtnClick says, a changed value is saved, leftList is cleared because its entries belong to the old list, and the view is rebuilt. Clearing leftList means everything in the new list is kept, which is precisely when the button ought to come back on. It does not, because no tap has happened yet.

Take 500 dust and three candidates with q_swallow 20, 30 and 40. Tapping all three out gives a size of 3 against a count of 3, so the button goes off and the text reads "500 [1eff00]+0[-]". Now the player picks a quality that offers four items worth 20, 30, 40 and 50. The text becomes "500 [1eff00]+140[-]", yet the button is still off. Tapping out the 20 gives 4 against 1, which switches it on with a gain of 120. The player has to give up an item to be allowed to resolve the others.

It is worse when the new quality offers a single item. The only tap available then gives 1 against 1, which is not greater, so the button stays off and that talisman cannot be resolved from this selection at all. Under the new lines, the rebuild itself finds four kept items in the first case and one in the second, and enables the button both times before any tap.

The opposite direction is milder but still wrong. If the button is on and the chosen quality yields no candidates, it stays on. F_ResolveBtnHandler then sees a size of 0, skips the request and closes the window, so the player presses resolve and nothing is resolved. With the new lines the kept count is 0 and the button is off, while the total still shows a gain of 0.

The smallest fix would be to set isEnabled to true next to the point where leftList is cleared. I don't want that, because it is wrong for an empty new list and would leave the rule written in two places. Moving the existing size comparison into F_UpdatePackView is closer, but it carries over a weakness in the comparison itself.

That weakness is that leftList.Count is only the number of tapped-out items if every entry is still in soulList, and appears once. F_UpdatePackView is public, and a refresh that does not go through the dropdown need not clear leftList. Suppose two of five items are tapped out, both then leave the list, and three others remain. One more tap gives 3 against 3 and turns the button off, although two items are still kept and would be sent. Whether anything outside triggers such a refresh today still has to be checked, but the rule should not depend on it.

So I would rather ask the question directly. GetKeptItems returns the entries of soulList that leftList does not contain, in list order. RefreshKeptState takes that list once, hands it to RefreshGetExp for the text, and sets the button to kept.Count > 0. Stale entries in leftList no longer matter, since they match nothing in soulList and are never counted. The same five-to-three example then leaves the button on with two kept items.

Both places that refreshed the total now call RefreshKeptState instead: the end of F_UpdatePackView and the end of SelectItemCallBack. A tap still adds to leftList, looks up the index and resets that one cell before the totals are worked out, so the order of those steps is as it was. For ordinary taps the outcome is also the same, with four out of five tapped leaving the button on and five out of five turning it off.

The request handler should use the same list, otherwise the button and the request could drift apart again later. The ids still go out in soulList order and the window still closes afterwards. One condition gets stricter: today a non-empty soulList with everything tapped out would send an empty id list, and the handler relies on the disabled button to prevent that. Testing the kept items means no request goes out in that case. The content of every non-empty request is unchanged.

I keep the null test on soulList, moved into GetKeptItems, because the handler has it today and should go on tolerating a missing list. Building a short list on each refresh costs an allocation, but it happens once per tap or rebuild, not per frame. The alternative is a kept list held as a field, which would be one more piece of state that somebody could forget to update, and that is the very fault I am fixing.

What a player notices is limited to the button. PanelTalisman opens this window through the UI manager by its window type, and that is unaffected. If the view is built while the window opens, as is probably the case, a window with nothing to offer now starts with the button greyed out rather than acting as a second way to close. The window presumably has its own close control, which is worth confirming in the prefab.

A check should pin down the sequences, not just single states. Tap out everything and switch to a quality with several items, then to one with a single item, expecting the button on each time with no tap. Switch to a quality with none and expect it off. Tap out all but one and expect it on, then the last and expect it off. Finally, refresh with a tapped-out item gone from the list and confirm that the button, the total and the sent ids all describe the same remaining items.

@@ -3,8 +3,9 @@
  * leave them out. It shows current dust plus the q_swallow total of what remains, and sends the
  * remaining ids in one resolve request. The model fills soulList from the pack using per-slot
  * scores read once in Awake and the saved quality setting. leftList holds the tapped-out items and
- * is read by the cell loader, the gain total and the request. A quality list built from screen
- * setting 4001 changes that setting, clears leftList and rebuilds the view.
+ * is read by the cell loader; the gain total, the request and the state of the resolve button all
+ * go by the candidates that are kept. A quality list built from screen setting 4001 changes that
+ * setting, clears leftList and rebuilds the view.
  */
 using System;
 using System.Collections.Generic;
@@ -112,18 +113,18 @@
         }
 
         /// <summary>
-        /// Only items not in leftList are sent. With no candidates, no request is sent, and the
-        /// window closes in either case.
+        /// Only kept items are sent. With nothing kept, because there are no candidates or all of
+        /// them were tapped out, no request is sent. The window closes in either case.
         /// </summary>
         private void F_ResolveBtnHandler()
         {
-            if (soulList != null && soulList.size > 0)
+            List<Talisman> kept = GetKeptItems();
+            if (kept.Count > 0)
             {
                 List<long> keys = new List<long>();
-                for (int i = 0; soulList.size > i; i++)
-                {
-                    if (!leftList.Contains(soulList[i]))
-                        keys.Add(soulList[i].id);
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    keys.Add(kept[i].id);
                 }
                 TalismanMgr.GetInstance().V_NetLogic.F_ReqResolveTalisman(keys);
             }
@@ -143,20 +144,46 @@
             TalismanMgr.GetInstance().V_Model.F_GetResolveItemList(soulList, mSlotScore);
         }
 
-        private void RefreshGetExp()
-        {
-            // Loops over the current entries of soulList only.
-            int max = soulList.size;
+        /// <summary>
+        /// The candidates the player has not tapped out, in soulList order. Entries of leftList
+        /// that are no longer candidates have no effect on the result.
+        /// </summary>
+        private List<Talisman> GetKeptItems()
+        {
+            List<Talisman> kept = new List<Talisman>();
+            if (soulList != null)
+            {
+                for (int i = 0; i < soulList.size; i++)
+                {
+                    if (!leftList.Contains(soulList[i]))
+                        kept.Add(soulList[i]);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Brings the gain total and the resolve button in line with the kept items; to be called
+        /// after every change to soulList or leftList. The button is enabled while at least one
+        /// candidate is kept: 5 candidates with 4 tapped out leaves it on, with all 5 tapped out
+        /// or with no candidates at all it is off.
+        /// </summary>
+        private void RefreshKeptState()
+        {
+            List<Talisman> kept = GetKeptItems();
+            RefreshGetExp(kept);
+            m_ResoulveBtn.isEnabled = kept.Count > 0;
+        }
+
+        private void RefreshGetExp(List<Talisman> kept)
+        {
             int get = 0;
             CTalisman cInfo = null;
-            for (int j = 0; j < max; j++)
-            {
-                if (!leftList.Contains(soulList[j]))
-                {
-                    cInfo = DBMgr.GetInstance().V_TalismanDB.F_GetTalisman(soulList[j].itemId);
-                    if (cInfo != null)
-                        get += cInfo.q_swallow;
-                }
+            for (int i = 0; i < kept.Count; i++)
+            {
+                cInfo = DBMgr.GetInstance().V_TalismanDB.F_GetTalisman(kept[i].itemId);
+                if (cInfo != null)
+                    get += cInfo.q_swallow;
             }
             // Example: 500 dust and two kept items with q_swallow 20 and 30 give "500
             // [1eff00]+50[-]", with the gain in NGUI colour markup.
@@ -174,7 +201,9 @@
             {
                 m_ScrollItemList.F_ResetItem(i, true);
             }
-            RefreshGetExp();
+            // The candidates may be different ones now, so the button state left by earlier taps
+            // no longer applies.
+            RefreshKeptState();
 
             m_ScrollItemList.F_UpdateItemList();
         }
@@ -204,9 +233,8 @@
         }
 
         /// <summary>
-        /// Redraws only the tapped cell, now empty. The button stays enabled while at least one
-        /// candidate is kept: 5 candidates with 4 tapped out leaves it on, with all 5 tapped out it
-        /// turns off.
+        /// Redraws only the tapped cell, now empty, then updates the gain total and the resolve
+        /// button for the items still kept.
         /// </summary>
         public void SelectItemCallBack(Talisman info, int customLv)
         {
@@ -215,13 +243,7 @@
                 leftList.Add(info);
                 int i = soulList.IndexOf(info);
                 m_ScrollItemList.F_ResetItem(i, true);
-                if (soulList.size > leftList.Count)
-                {
-                    m_ResoulveBtn.isEnabled = true;
-                }
-                else
-                    m_ResoulveBtn.isEnabled = false;
-                RefreshGetExp();
+                RefreshKeptState();
             }
         }
 
@@ -263,8 +285,9 @@
 
         /// <summary>
         /// The dropdown closes first. Only a changed value is saved; leftList is cleared because
-        /// its entries belong to the old candidate list, then the view is rebuilt and the button
-        /// label copied.
+        /// its entries belong to the old candidate list, then the view is rebuilt, which also sets
+        /// the resolve button for the new candidates, and the label of the chosen quality is
+        /// copied.
         /// </summary>
         private void OnColorBtnClick()
         {
